The Terminal button lets the current preset decide everything. If the preset's name marks a storage system, a click always opens that system's hub. If the preset matches the typed address and has a user name, its credentials are always used. Someone who wants a shell on a storage system, or a login under another account, has to move away from the preset first. Ctrl+click should open a terminal even where a hub would open, keeping the usual credentials. Shift+click should do the same but always ask for credentials. A plain click stays as it is, and the button's tooltip should explain all three.

The click handler gives the current preset two decisions. First, when a preset is set, its name is compared against known substrings, and a hit switches the main window to a hub instead of opening a terminal. Second, when the preset's Target or IpAddress equals the typed address, GetEffectiveCredentials supplies the login. Both are good defaults, but the person clicking has no say in either. The handler never looks at how the button was pressed, so a Ctrl+click or Shift+click today does exactly what a plain click does.

The need follows from that. A storage system that has a hub can still be worth a shell, and a device whose preset carries an everyday account sometimes needs a session under a different one. In both cases the only way around the preset is to stop having it as the current one, which is a clumsy detour for a single launch. What is missing is an override that applies to one click and leaves nothing behind afterwards.

Held keys fit that well. A checkbox or a second button would need layout work outside this code, and a stored setting would outlive the launch it was meant for. Keyboard.Modifiers comes with WPF and needs only the System.Windows.Input namespace. The cost is that modifier clicks are hard to discover, so the button has to explain them itself, and the tooltip is the natural place for that.

I prefer one value with three states to a pair of booleans. The states are really ordered: follow the preset, insist on a terminal, or insist on a terminal and on choosing the login. Two independent flags would allow "choose credentials, but still go to the hub", and a hub switch needs no credentials, as the comment on that section says. Someone holding Shift would then land in a hub without ever being asked. So Shift has to include what Ctrl does, and an enum makes that odd fourth combination impossible.

Holding both keys needs a defined answer too. Because Shift covers everything Ctrl covers, I test Shift first, and Ctrl+Shift brings up the picker. Other modifiers such as Alt do not count and leave the click in its ordinary mode. I test the individual bits and do not compare the whole value, so Shift together with Alt still counts as Shift.

The moment of reading matters. Validation of the target runs early in the handler and probably tells the user about a bad address, and by the time any dialog closes the key may well have been released. I therefore read the keys as the very first statement, before the text box is looked at, and use the stored result from there on. The choice then reflects the click and not whatever is held down a few seconds later.

With the mode in hand, two conditions change. The hub section runs only when the mode is FollowPreset and a preset exists. The block that takes the preset's credentials runs only when the preset matches and the mode is not ChooseCredentials. Skipping that block puts the handler on the same path as an address that does not match the preset, where the picker already supplies the login, so I need no second route to the dialog. Manually typed credentials go on to the same offer to save them to the vault.

Take a preset whose name marks a storage system, whose IpAddress equals the typed address and whose effective user name is "admin". Today a plain click, Ctrl+click and Shift+click all switch to the hub. With the new conditions the plain click still does, Ctrl+click passes over the hub and calls StartSshSession with "admin", and Shift+click passes over both and opens the picker. For an ordinary preset with the same match, Ctrl+click and a plain click both connect as "admin", and only Shift+click asks.

The tooltip belongs in UpdateTerminalButtonState, which the view already calls when it loads. That method returns early unless the button's content is a StackPanel, yet the hint has nothing to do with the content, so I assign it ahead of that check behind its own null test. Assigning a fixed text is harmless when the method runs repeatedly, whereas appending to an existing tooltip would grow it on each call. If the markup already gives the button a tooltip, this one replaces it, and that is worth checking.

Tests should pin down the mapping from keys to mode: none, Ctrl, Shift, both together, and Alt alone. On top of that, a manual pass should cover a hub preset, a matching ordinary preset and an address that matches no preset, each with the three kinds of click. The plain click deserves the closest look, since it must give the same result as before in every one of those cases. Cancelling the picker after a Shift+click should also be tried, to confirm that no session starts.

@@ -1,6 +1,9 @@
 /*
  * Opens a terminal session to the address typed in the target box or, when the current preset's
  * name marks one of three storage systems, switches the main window to that system's hub instead.
+ * Holding Ctrl during the click skips the hub and opens the terminal with the usual credentials.
+ * Holding Shift skips the hub and the preset's credentials, so the picker always appears. The
+ * terminal button's tooltip explains both keys.
  * Credentials come from the current preset only when its target or IP address equals the typed
  * address. Otherwise a picker dialog supplies them, and manually typed ones can be saved to the
  * vault after two prompts. Two helpers relabel the terminal button and the browser button. Main
@@ -10,14 +13,43 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NetWorks.Helpers;
 
 namespace NetWorks.Views
 {
     public partial class NetworkDiagnosticsView : UserControl
     {
+        // What one click on the terminal button asks for. The keys held during the click decide it,
+        // so the choice lasts for that launch only.
+        private enum TerminalLaunchMode
+        {
+            // No key: the preset may open its hub or supply its credentials.
+            FollowPreset,
+
+            // Ctrl: never a hub; a matching preset still supplies its credentials.
+            TerminalOnly,
+
+            // Shift: never a hub, and the credentials always come from the picker.
+            ChooseCredentials,
+        }
+
+        private static TerminalLaunchMode ReadTerminalLaunchMode()
+        {
+            var keys = Keyboard.Modifiers;
+
+            // Shift is tested first because it includes what Ctrl does, so holding both keys
+            // still brings up the picker.
+            if ((keys & ModifierKeys.Shift) != ModifierKeys.None) return TerminalLaunchMode.ChooseCredentials;
+            if ((keys & ModifierKeys.Control) != ModifierKeys.None) return TerminalLaunchMode.TerminalOnly;
+            return TerminalLaunchMode.FollowPreset;
+        }
+
         private void BtnLaunchSsh_Click(object sender, RoutedEventArgs e)
         {
+            // Read before anything else: the keys may be released while a dialog is open.
+            var launchMode = ReadTerminalLaunchMode();
+
             // The trimmed text is used for every later comparison; blank input ends the handler
             // without any message.
             var ip = TargetIpBox.Text.Trim();
@@ -26,8 +58,9 @@
             // Validation
             if (!ValidateTarget(ip, "SSH")) return;
 
-            // App-specific hub deep links (no credential handling needed)
-            if (_currentPreset != null)
+            // App-specific hub deep links (no credential handling needed). Ctrl and Shift both ask
+            // for a terminal on the address itself, so hubs are considered only without them.
+            if (launchMode == TerminalLaunchMode.FollowPreset && _currentPreset != null)
             {
                 // Checks run in this order with case-sensitive substring matching, so a name
                 // containing both "ECS" and "Dell Unity XT" opens the ECS hub. Only the ECS hub
@@ -55,7 +88,9 @@
             // 1. Try to resolve credentials from current preset ONLY if target matches
             bool presetMatchesTarget = _currentPreset != null && (_currentPreset.Target == ip || _currentPreset.IpAddress == ip);
             
-            if (presetMatchesTarget)
+            // With Shift held the preset's credentials are passed over, which leaves the user name
+            // unset and sends the launch to the picker below.
+            if (presetMatchesTarget && launchMode != TerminalLaunchMode.ChooseCredentials)
             {
                 var (presetUser, presetPass) = _currentPreset!.GetEffectiveCredentials();
                 user = presetUser;
@@ -114,6 +149,16 @@
 
         private void UpdateTerminalButtonState()
         {
+            // The tooltip does not depend on the button's content, so it is set before the check
+            // below.
+            if (BtnLaunchSsh != null)
+            {
+                BtnLaunchSsh.ToolTip = string.Join(Environment.NewLine,
+                    "Click: open a terminal, or the hub that belongs to the preset",
+                    "Ctrl+click: open a terminal even if the preset has a hub",
+                    "Shift+click: open a terminal and choose the credentials");
+            }
+
             // Only content built as a StackPanel is changed; the icon and text become fixed values
             // whatever preset is active.
             if (BtnLaunchSsh?.Content is not System.Windows.Controls.StackPanel sp) return;
